An element's loaded state is set only when every one of its contents is ready, so a single optional or slow content, such as a decorative one, holds back the whole element. Derived elements should be able to leave particular contents out of that count, so that loading reflects only the contents that matter. Elements that do not ask for this must keep counting every content.

GetCounter takes a content, looks at its host, and returns the host's section as a CounterState, or null when there is no SectionNaming host or the section does not count. Nothing in it asks whether this particular content should matter. Its comment states the rule plainly: the element's contents are the parts, and the section sets the loaded state when every part is ready. The method is private, so a derived element has no say in it.

I want a protected virtual question on the element, answered with true by default, and I want GetCounter to ask it before it looks for the host. A null result already stands for counting nothing, so a content that is left out can take the same road as one without a counting section. The alternative is for a derived element to override the entry hooks, but each of those calls base first and then updates the tracker. Skipping base to avoid the tracker update would also skip whatever else base does, and the same exclusion would have to be repeated in several hooks. One question at the point where the counter is found keeps coming in, opening, closing and leaving in agreement.

Take an element with three contents, one of them decorative, whose section counts. When the two important ones are open, the present rule gives two ready parts out of three, and the loaded state is not set. If the derived element answers false for the decorative one, GetCounter returns null for it, the section knows two parts, both are ready, and the element loads. With the default answer the same element still has three parts and still waits for the third.

The main hazard is an answer that changes while a content is present. If a content is counted on the way in and left out on the way out, its part is never removed and the total stays one too high; the reverse removes a part that was never added. I could remember the first answer per content, but that adds state to every element for a case an override can simply avoid, so I state the requirement in the comment on the new member. The parameter is a TreeNode, the type the entry hooks probably already carry, which keeps the protected surface uniform and needs only a cast through object in GetCounter. The comment on GetCounter also has to change, since it says that all contents are parts.

ParentNode derives from ElementNode and inherits the default, so its counting stays as it is. A test should pin down that default, then use a derived element that leaves one content out and check that the loaded state arrives without it, that opening or closing it changes nothing, and that its leaving does not disturb the count. The batch route deserves the same check as the single-entry one.

@@ -14,6 +14,21 @@
 	{
 		protected ElementNode(CacheBase reference, ScopeNode scope) : base(reference, scope)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a content entry is one of the parts that must be ready before the element
+		/// counts as loaded. Every entry is, by default; a derived element returns false for the
+		/// entries it does not want to wait for.
+		/// </summary>
+		/// <remarks>
+		/// The question is asked each time the entry comes in, opens, closes or leaves. The answer
+		/// must stay the same for as long as the entry belongs to the element, or the count of
+		/// parts goes wrong.
+		/// </remarks>
+		protected virtual bool IsCountedPart(TreeNode entry)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -84,13 +99,19 @@
 		}
 
 		/// <summary>
-		/// The element's contents are the parts its section counts: a content that comes in is a
-		/// part not yet ready, opening makes it ready, closing unready, and it leaves unready. The
-		/// section sets the element's loaded state when every part is ready. An element without a
-		/// counting section counts nothing.
+		/// The element's contents are the parts its section counts, except those IsCountedPart
+		/// leaves out: a counted content that comes in is a part not yet ready, opening makes it
+		/// ready, closing unready, and it leaves unready. The section sets the element's loaded
+		/// state when every part is ready. There is no counter for a content that is left out, and
+		/// an element without a counting section counts nothing.
 		/// </summary>
 		private CounterState GetCounter(ContentNode content)
 		{
+			if (!this.IsCountedPart((TreeNode)(object)content))
+			{
+				return null;
+			}
+
 			SectionNaming host = content.GetHost() as SectionNaming;
 			return host != null ? host.GetSection() as CounterState : null;
 		}
